The three status buttons on the main menu (Pos, backup disk, internet) can only ever turn green. Once a check has passed, the button stays green for the rest of the session, even when a later check on the one-minute timer or a manual click on the button fails. A cashier looking at the menu can see a green Pos or internet light while the device or connection is actually down. Each status button should show the result of its most recent check: green when it passes, and back to its original red when it fails.

Today the status lights are set in three places: the Shown handler, the one-minute tick and the three click handlers. Each uses the same pattern, `if (check) button.BackColor = Color.LawnGreen;`, with no else branch. The comment above Shown says this outright: the buttons start red from the designer and nothing turns them red again. The comment above the click handlers says the same thing, that a failing check leaves the current color unchanged. So the periodic recheck on `timer_YenileDK_Tick` can only ever upgrade a button. Once a button is green, rerunning the check has no visible effect.

The cause is simply the missing failure branch. The checks themselves already return a bool, and `CodePos.Bağlan`, `CodeSorgu.Disk_Status` and `CodeSorgu.İnternet_Status` are called with false in Shown and the tick and with true in the click handlers. Only the way the result is shown is incomplete.

Take an example. At Shown the Pos check returns true, so `button_StatusPos` becomes LawnGreen. A minute later the device is unplugged and `CodePos.Bağlan(false)` returns false. Under the present lines nothing is assigned and the button stays LawnGreen indefinitely. Under the new lines the button gets back its designer color. The reverse case already works and keeps working: a false at Shown followed by true on the tick gives designer red and then LawnGreen. A manual click that fails follows the same path. `CodePos.Bağlan(true)` returning false on a green button leaves it green today and will turn it back afterwards.

The first question is what "red" to restore. The designer sets the starting color, and this file never names it. I could hardcode `Color.Red`, but that may not match the shade in the designer, and the three buttons might not even share one color. So in `Form_AnaSayfa_Load` I record each button's BackColor in its own field before any check runs. Load always fires before Shown, so the fields hold the designer values by the time the first check is shown. Restoring exactly what the form started with keeps the look identical to today's initial state.

Next, to avoid writing the same ternary in five places, I add a small helper, `Status_Renk`. It takes the button, its failure color and the check result, and assigns LawnGreen or the failure color. The Shown handler and the one-minute tick run the identical trio of silent checks, so they share a second helper, `Status_Kontrol`. That helper calls the three checks in the same order as now: Pos, then backup disk, then internet. In `Status_Renk(button, hata, check(...))` the check call is the last argument, so nothing else is evaluated differently. Each check is still called exactly once per run, and all three still run regardless of each other's results, just as the three independent `if` statements did.

The click handlers keep their own calls, because they pass true instead of false. The true flag probably makes the check report its outcome to the user, and I don't want the silent automatic path to change that behaviour. Each click handler now routes its result through `Status_Renk` with the matching stored color. That way a manual check that fails also shows the failure, instead of only being able to confirm success.

Nothing else in the form depends on the button colors. The tooltips set in Load are still built from the registry values and the API URL exactly as before. The image list setup is untouched. The new capture lines sit right after the last ImageList assignment, so the field values exist before Shown. No names used by other forms change. `FirmaID`, `Personel` and `PersonelAd` stay as they are, and Form_Satış and Form_ÜrünGiriş read these static fields.

The two comments that describe the old one-way behaviour become false and must be rewritten. The Shown comment should say that each check turns its button green on success and back to the designer color on failure. The click-handler comment should say that a failing click now restores the failure color rather than leaving the current one.

One edge case is the window between Load and Shown. The failure fields are plain `Color` values that default to `Color.Empty`, but they are assigned in Load before any call to `Status_Renk` can happen. Shown, the tick and the clicks can only occur after the form has loaded, so an empty color should never be applied. Another is a button whose designer color was changed to something other than red. It will simply return to that color, which is the intended "not confirmed" state.

A test should drive the checks with alternating results: true then false, false then true, and true then false by click. It should assert the BackColor after each step, namely LawnGreen after a pass and exactly the captured Load color after a failure. It should also confirm that the three automatic checks still run once each, in their current order, on both Shown and the one-minute tick.

@@ -67,6 +67,12 @@
         /// </summary>
         SaveFileDialog saveFileDialog = new SaveFileDialog();
 
+        /// <summary>
+        /// The color each status button gets from the designer, kept at load so that a failing
+        /// check can put it back after the button has turned green.
+        /// </summary>
+        Color StatusPos_Hata, StatusYedekleme_Hata, Statusİnternet_Hata;
+
         public Form_AnaSayfa()
         {
             InitializeComponent();
@@ -97,6 +103,11 @@
             button_StatusYedekleme.ImageList = imageList; button_StatusYedekleme.ImageKey = "StatusYedekleme";
             button_Statusİnternet.ImageList = imageList; button_Statusİnternet.ImageKey = "Statusİnternet";
 
+            // The designer colors mark a failed check; they are kept before any check runs.
+            StatusPos_Hata = button_StatusPos.BackColor;
+            StatusYedekleme_Hata = button_StatusYedekleme.BackColor;
+            Statusİnternet_Hata = button_Statusİnternet.BackColor;
+
             // These registry values are read only once at load, so the tooltips do not change
             // until the form is created again.
             String Pos = CodeTool.Registry("Pos", null, false);
@@ -108,16 +119,35 @@
         }
 
         /// <summary>
-        /// The status buttons start red from the designer, and this form only ever turns them green
-        /// (here, on the one-minute tick or on click); nothing here turns them red again.
+        /// The status buttons start red from the designer; each check (here, on the one-minute
+        /// tick or on click) turns its button green when it passes and back to the designer color
+        /// when it fails.
         /// </summary>
         private void Form_AnaSayfa_Shown(object sender, EventArgs e)
         {
             Anasayfa_Bilgi();
 
-            if (CodePos.Bağlan(false)) button_StatusPos.BackColor = Color.LawnGreen;
-            if (CodeSorgu.Disk_Status(false)) button_StatusYedekleme.BackColor = Color.LawnGreen;
-            if (CodeSorgu.İnternet_Status(false)) button_Statusİnternet.BackColor = Color.LawnGreen;
+            Status_Kontrol();
+        }
+
+        /// <summary>
+        /// Runs the three automatic checks without messages, in the order Pos, backup disk,
+        /// internet, and shows each result on its button.
+        /// </summary>
+        void Status_Kontrol()
+        {
+            Status_Renk(button_StatusPos, StatusPos_Hata, CodePos.Bağlan(false));
+            Status_Renk(button_StatusYedekleme, StatusYedekleme_Hata, CodeSorgu.Disk_Status(false));
+            Status_Renk(button_Statusİnternet, Statusİnternet_Hata, CodeSorgu.İnternet_Status(false));
+        }
+
+        /// <summary>
+        /// Shows a check result on its button: green when it passes, the color kept from the
+        /// designer when it fails.
+        /// </summary>
+        void Status_Renk(Button button, Color hata, bool durum)
+        {
+            button.BackColor = durum ? Color.LawnGreen : hata;
         }
 
         /// <summary>
@@ -281,9 +311,7 @@
 
         private void timer_YenileDK_Tick(object sender, EventArgs e)
         {
-            if (CodePos.Bağlan(false)) button_StatusPos.BackColor = Color.LawnGreen;
-            if (CodeSorgu.Disk_Status(false)) button_StatusYedekleme.BackColor = Color.LawnGreen;
-            if (CodeSorgu.İnternet_Status(false)) button_Statusİnternet.BackColor = Color.LawnGreen;
+            Status_Kontrol();
         }
 
         /// <summary>
@@ -474,22 +502,22 @@
         }
 
         /// <summary>
-        /// Clicking a status button reruns its check with true; a failing check leaves the current
-        /// color unchanged.
+        /// Clicking a status button reruns its check with true; a passing check turns it green and
+        /// a failing check puts back the designer color.
         /// </summary>
         private void button_StatusPos_Click(object sender, EventArgs e)
         {
-            if (CodePos.Bağlan(true)) button_StatusPos.BackColor = Color.LawnGreen;
+            Status_Renk(button_StatusPos, StatusPos_Hata, CodePos.Bağlan(true));
         }
 
         private void button_StatusYedekleme_Click(object sender, EventArgs e)
         {
-            if (CodeSorgu.Disk_Status(true)) button_StatusYedekleme.BackColor = Color.LawnGreen;
+            Status_Renk(button_StatusYedekleme, StatusYedekleme_Hata, CodeSorgu.Disk_Status(true));
         }
 
         private void button_Statusİnternet_Click(object sender, EventArgs e)
         {
-            if (CodeSorgu.İnternet_Status(true)) button_Statusİnternet.BackColor = Color.LawnGreen;
+            Status_Renk(button_Statusİnternet, Statusİnternet_Hata, CodeSorgu.İnternet_Status(true));
         }
 
         #endregion
